The search box in the execution groups and profiles dialog accepts text that makes no sense for the chosen column. In a number column, something like "<=5" brings up a warning, yet the rows are still filtered as if 0 had been typed. In check and positions columns, unusable text is kept as that column's search, and positions gives no hint that anything is wrong.

Unusable text should get a message in all three kinds of column, leave the rows as they are, and not replace the column's last good search. Valid and blank searches should behave as they do today.

txtSearch_Search splits into branches by column kind: blank text first, then number columns, check columns, positions, and plain text for the rest. Every branch opens by writing e.SearchText into _dictionarySearch under the selected column's key. That write happens before anything has looked at whether the text is usable, so a bad search is remembered just like a good one.

The number branch is the worst case. It calls double.TryParse, shows "It's not a number" on failure, and then carries on into the locked filtering block. TryParse writes 0 when it fails, so the comparison runs against 0. The comment there says as much, so the behaviour is known, but it is hard to defend: the user is told the input is wrong and then sees rows filtered by a number nobody typed.

The check branch does better, because it returns after its message when the text is neither "+" nor "-". The bad text is already in _dictionarySearch by then, though. The positions branch tests whether the text contains "Yes" or "No" before filtering, but it has no message for other text, and it too has already saved what was typed. So the three kinds fail in three different ways.

Take "<=5" in a number column whose last good search is "<10". Today the saved text becomes "<=5", Substring(1) gives "=5", parsing fails, the message appears, and the less-than branch runs with parsedValue at 0, so only values below 0 can match. With the change, the same message appears and the method returns. The saved text is still "<10" and no row's filter is touched.

Take "yes" in lower case in a positions column. Contains is case-sensitive, so today the text fails the check in front of the filtering and is saved with no word to the user. With the change, the user reads that 'Yes' or 'No' is expected, and the earlier search stays saved. I keep the case rule as it is, because loosening what counts as valid is a separate decision.

The saved text matters beyond this one event. It is what gets put back into the box when the column is chosen again, so a rejected "<=5" would return looking like an active filter. Another part of the dialog also calls FilterResult with a numberSearch and a SearchText, probably to reapply saved searches, and bad text left in the dictionary would probably reach that too. Keeping bad text out at the point of entry covers both.

The smallest fix would be a return after each of the two number messages, with the dictionary write moved down in each branch. That works, but it leaves five copies of the write, and each one has to sit at the right spot relative to its own check. I prefer one decision at the top: work out the column name, ask whether the text suits it, show the message and return if not, and otherwise save once. The branches are then left with filtering only.

The check goes into GetSearchTextError, which returns a message, or null when the text is fine. It tests the column kinds in the same order as the branches: _numbersOnly, then names containing "Select", then names containing "clmnPositions". The order matters, because a key that fitted two kinds would otherwise be checked as one and filtered as the other. The number and check messages keep their exact wording, and only the positions message is new.

The number has to be read twice, once to accept the text and once to filter by it. I put the reading in TryParseSearchNumber so both uses share the same rule about a leading "<" or ">". In the number branch the result can be ignored, because text that does not parse has already been turned away. Parsing still goes through the plain double.TryParse overload, so every number accepted today, including its culture-dependent form, is still accepted and gives the same value.

Blank text needs care, since it is how a user clears a column. The check lets it through before looking at the column kind, so a blank search in a number column does not become "It's not a number"; it is saved and takes the match-everything branch as now. A lone ">" has an empty remainder after the sign, does not parse, and is refused. Plain text columns have no invalid input, so the check returns null for them.

After a refusal the box still shows the rejected text while the rows reflect the previous search. I think that is right, because the user can correct a typo instead of starting again, and the message explains why nothing moved. The Yes or No condition in the positions branch is now always true when reached. I leave it, since unwrapping it would only reindent the loops beneath it.

A test should save a good search for a number column, submit "<=5" and then ">", and check that the saved text and the row visibility have not moved. It should do the same with "x" in a check column and "yes" in a positions column, expecting a message each time. It should also confirm that "5", "<5", ">5", "+", "-" and blank text are still saved and still filter. GetSearchTextError can be exercised without a message box, which makes these cases cheaper to cover than going through the event.

@@ -461,19 +461,29 @@
         {
         }
         /// <summary>
-        /// Filters grid rows on the column chosen in cmbSearch. The search text is saved under that
-        /// column's key first, so cmbSearch_SelectedValueChanged can restore it later. Each row's
-        /// match result goes to FilterResult.
+        /// Filters grid rows on the column chosen in cmbSearch. Text the column cannot use is
+        /// answered with a message and changes nothing. Other text is saved under the column's key,
+        /// so cmbSearch_SelectedValueChanged can restore it later. Each row's match result goes to
+        /// FilterResult.
         /// </summary>
         private async void txtSearch_Search(object sender, SearchTextBox.SearchBoxEventArgs e)
         {
             if (cmbSearch.SelectedItem != null)
             {
+                // The check comes before the save, so a rejected text never replaces the column's
+                // last good search and the rows keep their current filter.
+                var searchColumn = cmbSearch.SelectedItem.Value.ToString();
+                var searchError = GetSearchTextError(searchColumn, e.SearchText);
+                if (searchError != null)
+                {
+                    RadMessageBox.Show(searchError);
+                    return;
+                }
+                _dictionarySearch[searchColumn] = e.SearchText;
+
                 // Blank text counts every row as a match, which removes this column's filter.
                 if (string.IsNullOrWhiteSpace(e.SearchText))
                 {
-
-                    _dictionarySearch[cmbSearch.SelectedItem.Value.ToString()] = e.SearchText;
                     lock (grdInstruments)
                     {
                         foreach (var row in grdInstruments.Rows)
@@ -484,22 +494,9 @@
                 }
                 else if (_numbersOnly.FirstOrDefault(x => x == cmbSearch.SelectedItem.Value.ToString()) != null)
                 {
-                    _dictionarySearch[cmbSearch.SelectedItem.Value.ToString()] = e.SearchText;
-                    double parsedValue = 0;
-                    if (e.SearchText.StartsWith("<") || e.SearchText.StartsWith(">"))
-                    {
-                        // When the text is not a number, a message is shown but filtering still
-                        // goes on, with parsedValue left at the 0 that TryParse writes.
-                        if (!double.TryParse(e.SearchText.Substring(1), out parsedValue))
-                        {
-                            RadMessageBox.Show("It's not a number");
-                        }
-                    }
-                    else
-                    if (!double.TryParse(e.SearchText, out parsedValue))
-                    {
-                        RadMessageBox.Show("It's not a number");
-                    }
+                    // GetSearchTextError has already turned away text that does not parse.
+                    double parsedValue;
+                    TryParseSearchNumber(e.SearchText, out parsedValue);
                     lock (grdInstruments)
                     {
                         if (e.SearchText.StartsWith("<"))
@@ -525,12 +522,6 @@
                 }
                 else if (cmbSearch.SelectedItem.Value.ToString().Contains("Select"))
                 {
-                    _dictionarySearch[cmbSearch.SelectedItem.Value.ToString()] = e.SearchText;
-                    if (e.SearchText != "+" && e.SearchText != "-")
-                    {
-                        RadMessageBox.Show("You should write '+' to filter check or '-' to filter uncheck checboxes");
-                        return;
-                    }
                     lock (grdInstruments)
                     {
                         if (e.SearchText == "+")
@@ -551,7 +542,6 @@
                 }
                 else if (cmbSearch.SelectedItem.Value.ToString().Contains("clmnPositions"))
                 {
-                    _dictionarySearch[cmbSearch.SelectedItem.Value.ToString()] = e.SearchText;
                     if (e.SearchText.Contains("Yes") || e.SearchText.Contains("No"))
                     {
                         if (e.SearchText.Contains("Yes"))
@@ -579,7 +569,6 @@
                 }
                 else
                 {
-                    _dictionarySearch[cmbSearch.SelectedItem.Value.ToString()] = e.SearchText;
                     lock (grdInstruments)
                     {
                         // Text wrapped in parentheses asks for an exact match on the cell text
@@ -606,6 +595,46 @@
             }
         }
         /// <summary>
+        /// Returns the message to show when the text cannot be used to search the column, or null
+        /// when it can. Blank text always passes because it clears the column's filter. The column
+        /// checks run in the same order as in txtSearch_Search.
+        /// </summary>
+        private string GetSearchTextError(string columnName, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return null;
+
+            if (_numbersOnly.FirstOrDefault(x => x == columnName) != null)
+            {
+                double number;
+                return TryParseSearchNumber(searchText, out number) ? null : "It's not a number";
+            }
+            if (columnName.Contains("Select"))
+            {
+                return searchText == "+" || searchText == "-"
+                    ? null
+                    : "You should write '+' to filter check or '-' to filter uncheck checboxes";
+            }
+            if (columnName.Contains("clmnPositions"))
+            {
+                return searchText.Contains("Yes") || searchText.Contains("No")
+                    ? null
+                    : "You should write 'Yes' to filter rows with positions or 'No' to filter rows without positions";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the number of a numeric search, skipping a leading less-than or greater-than sign.
+        /// </summary>
+        private static bool TryParseSearchNumber(string searchText, out double number)
+        {
+            var hasSign = searchText.StartsWith("<") || searchText.StartsWith(">");
+            return double.TryParse(hasSign ? searchText.Substring(1) : searchText, out number);
+        }
+
+        /// <summary>
         /// Restores the chosen column's saved search text and sets the box's placeholder to the
         /// syntax for that column type. The checks run in the same order as in txtSearch_Search, so
         /// both pick the same category for a key.
